The window tests only ever use a window once. Each test connects one time, or flashes one time, and stops. A window that is disconnected and connected again, or flashed a second time, is never exercised, and neither is the button state after a flash ends.

A stale worker or a control left locked after the first run would go unnoticed. The suite should also cover reconnecting after a disconnect, a second flash in the same window, and the connect button being usable again after a flash, whether it succeeded or failed. No existing check should be loosened.

Every test in ConnectionTests and FirmwareTests that uses a window drives it through one action. The first connection test does make a second click, but only to disconnect, and it checks just the status text, the firmware label and the device image after that. It says nothing about the button text or about connecting again. On the firmware side, each test calls UpdateFromFile once at most, except the record-type test, whose second call uses an empty path and never reaches the device.

That leaves repeated use of one window untested, even though repeated use is what a person at the tool does. They connect, flash, perhaps flash again, and disconnect and reconnect when swapping devices. The places a window keeps state between runs are the _bw worker, the enabled flags of the buttons, and the labels and image cleared by the disconnect. A bug in any of them would show only on the second run.

The first gap is in the disconnect test. After disconnecting it stops at the null background image. The silent-device test already establishes that "Connect" is the button text when the window is not connected. So I add one assertion that the same button reads "Connect" again after a disconnect. That is a real check on the toggle, and it reuses a text the suite already relies on.

Next I want a reconnect test in ConnectionTests. It starts the stand-in with --firmware 2.01 and --bootloader 1.07 and takes a window from Ui.ConnectedWindow, which the Belrevio test shows ends up connected. It then clicks to disconnect and asserts the disconnected status. Then it selects the port again and clicks a second time. The check is that the second connect fills everything in afresh: the connected status, "2.01" and "1.07" in the two version labels, a non-null device image, and "TPG36x" as the folder. I set SelectedItem again before the second click on purpose. The disconnect probably refreshes nothing, but if it ever rebuilt the port list the test would otherwise fall into the no-port path. That path gives "ERROR: Please select a COM port first !", which is not what this test is about.

For the firmware tests, the Local_file test already tracks progress with its own ProgressChanged handler and a Math.Max. To compare two flashes in one window I need that number per run. Copying the handler twice inside a test would be clumsy, and a handler left attached across runs would carry the first run's 100 into the second. That would hide exactly the failure I want to catch.

So UpdateFromFile gains a return value: the highest percentage _bw reported during that one update. It attaches a handler before the click and detaches it in a finally block after WaitFor. Existing callers discard the result and behave as before. Returning an int from a method that used to be void breaks none of them, because each calls it as a statement. I leave the Local_file test's own handler alone, since its checks stay exactly as they are. I extend the doc comment to say what the return value is. Its remark about WaitFor returning at once stays true.

With that in place, the new test A_second_update_in_the_same_window_also_succeeds flashes the sample image twice. After each run it expects "Firmware successfully updated !" and a progress of at least 100. At the end it expects "1.25" in _labelCurrentFirmwareVersion and the connect button enabled. The per-run progress is what gives the test its teeth.

Take the case where the second click never started _bw, for example because the worker or the button was left in a state that refuses a new run. The present helper would return straight from WaitFor. The status would still read the first run's success text and the label would still read 1.25, so a test without the progress figure would pass wrongly. With the new helper the second call returns 0, and Assert.True(second >= 100) fails. In a healthy window the second run reports its own percentages up to 100, and the call returns 100 or more.

The release-notes test already samples that the connect button is disabled while _bw is flashing. It never checks that the lock is lifted once the flash ends. The state it reads after Ui.WaitFor(window, "_bw") is final, so I add an assertion there that _buttonConnectComPort is enabled. In the checksum test the flash ends in "ERROR: Update failed !". I assert the same enabled state there too, so a failed update must also unlock the window and cannot strand the user on a window they cannot disconnect. These are additions only. Assert.False(connectEnabled) and the status checks keep their place and meaning.

Some things stay as they are: the stand-in switches, the expected status texts, and every existing assertion. The new tests reuse only texts and labels the suite already checks, so they pin behaviour the window is already expected to have. They do not invent new messages.

@@ -42,6 +42,31 @@
                 Assert.Equal(DeviceStandIn.Port + " successfully disconnected !", Ui.Status(window));
                 Assert.Equal("not available", Ui.Get<Label>(window, "_labelCurrentFirmwareVersion").Text);
                 Assert.Null(Ui.Get<Panel>(window, "_panelDeviceTypeImg").BackgroundImage);
+                // After the disconnect the same button offers Connect again.
+                Assert.Equal("Connect", Ui.Get<Button>(window, "_buttonConnectComPort").Text);
+            }
+        }
+
+        [Fact]
+        public void Reconnecting_after_a_disconnect_shows_the_device_again()
+        {
+            // A window that was connected once must read the device afresh on the second connect
+            // instead of keeping the state the disconnect cleared.
+            using (new DeviceStandIn("--firmware", "2.01", "--bootloader", "1.07"))
+            using (var window = Ui.ConnectedWindow())
+            {
+                Ui.Click(window, "_buttonConnectComPort");
+                Assert.Equal(DeviceStandIn.Port + " successfully disconnected !", Ui.Status(window));
+
+                // The port is selected again in case the disconnect refreshed the port list.
+                Ui.Get<ComboBox>(window, "_comboBoxComPorts").SelectedItem = DeviceStandIn.Port;
+                Ui.Click(window, "_buttonConnectComPort");
+
+                Assert.Equal(DeviceStandIn.Port + " successfully connected !", Ui.Status(window));
+                Assert.Equal("2.01", Ui.Get<Label>(window, "_labelCurrentFirmwareVersion").Text);
+                Assert.Equal("1.07", Ui.Get<Label>(window, "_labelCurrentBlVersion").Text);
+                Assert.NotNull(Ui.Get<Panel>(window, "_panelDeviceTypeImg").BackgroundImage);
+                Assert.Equal("TPG36x", Ui.Get<FtpSetting>(window, "_ftpSetting").FolderDescription);
             }
         }
 
@@ -105,13 +130,26 @@
     {
         /// <summary>
         /// WaitFor returns at once if _bw is not busy yet, so this relies on the click starting the
-        /// worker before it returns.
+        /// worker before it returns. Returns the highest progress percentage _bw reported during
+        /// this update alone, so repeated updates in one window can be told apart.
         /// </summary>
-        private static void UpdateFromFile(USBUpdateTool window, string file)
-        {
-            Ui.Get<TextBox>(window, "_textBoxLoadFromFile").Text = file;
-            Ui.Click(window, "_buttonFwUpdate");
-            Ui.WaitFor(window, "_bw");
+        private static int UpdateFromFile(USBUpdateTool window, string file)
+        {
+            int progress = 0;
+            var worker = Ui.Get<System.ComponentModel.BackgroundWorker>(window, "_bw");
+            System.ComponentModel.ProgressChangedEventHandler track = (s, e) => progress = System.Math.Max(progress, e.ProgressPercentage);
+            worker.ProgressChanged += track;
+            try
+            {
+                Ui.Get<TextBox>(window, "_textBoxLoadFromFile").Text = file;
+                Ui.Click(window, "_buttonFwUpdate");
+                Ui.WaitFor(window, "_bw");
+            }
+            finally
+            {
+                worker.ProgressChanged -= track;
+            }
+            return progress;
         }
 
         [Fact]
@@ -133,6 +171,26 @@
                 Assert.Equal("Firmware successfully updated !", Ui.Status(window));
                 Assert.True(progress >= 100);
                 Assert.Equal("1.25", Ui.Get<Label>(window, "_labelCurrentFirmwareVersion").Text);
+            }
+        }
+
+        [Fact]
+        public void A_second_update_in_the_same_window_also_succeeds()
+        {
+            using (new DeviceStandIn())
+            using (var window = Ui.ConnectedWindow())
+            {
+                int first = UpdateFromFile(window, DeviceStandIn.SampleImage);
+                Assert.Equal("Firmware successfully updated !", Ui.Status(window));
+                Assert.True(first >= 100);
+
+                // The second run reuses _bw; its own progress shows it really ran instead of
+                // leaving the first run's status text in place.
+                int second = UpdateFromFile(window, DeviceStandIn.SampleImage);
+                Assert.Equal("Firmware successfully updated !", Ui.Status(window));
+                Assert.True(second >= 100);
+                Assert.Equal("1.25", Ui.Get<Label>(window, "_labelCurrentFirmwareVersion").Text);
+                Assert.True(Ui.Get<Button>(window, "_buttonConnectComPort").Enabled);
             }
         }
 
@@ -155,6 +213,8 @@
 
                 Assert.True(flashing);
                 Assert.False(connectEnabled);
+                // Once the flash itself has ended the buttons are unlocked again.
+                Assert.True(Ui.Get<Button>(window, "_buttonConnectComPort").Enabled);
                 Assert.Equal("Firmware successfully updated !", Ui.Status(window));
             }
         }
@@ -170,6 +230,8 @@
                 UpdateFromFile(window, DeviceStandIn.SampleImage);
 
                 Assert.Equal("ERROR: Update failed !", Ui.Status(window));
+                // A failed update must unlock the window just as a successful one does.
+                Assert.True(Ui.Get<Button>(window, "_buttonConnectComPort").Enabled);
             }
         }
 
